On the social card, the add-friend button gets contradictory states. For someone who is already a friend and not shielded, it is told to disable and then, straight afterwards, to show, so it may still look tappable, and tapping it sends another friend request. Repeated taps on add or shield also send a request each time, and shielding and unshielding use the same message, so a double tap may undo itself. The button should settle on the state that fits both relations. No friend request should go to a friend or a shielded character, and further add or shield taps should be ignored until the game answers or a few seconds pass.

The add button has two owners today. The IsFriend setter writes Disable or Enable to the UIStateType_Button_Add group, and the IsShield setter writes Hide or Show to that same group. Neither looks at the other flag, so what the button ends up with depends on which setter runs last. UpdateFriendStatus assigns IsFriend first and IsShield second, so the shield setter always has the final word.

Take a character who is a friend and not shielded. IsFriend becomes true and writes message 4734 and Disable; then IsShield becomes false and writes message 4733 and Show. The last state the group receives is Show, although the only thing that makes sense for an existing friend is a disabled button. If the binder keeps a single state per group, the Disable is simply lost. If it treats visibility and interactivity separately, the result happens to be right, but only by luck of how the panel interprets the values.

The second weakness is in the handlers. AddFriend calls Protocol_utility.FriendApply without looking at either flag, so whenever the button is tappable for a friend, a pointless application goes out. Nothing remembers that a request is already on its way, so each tap is another message.

That matters more for shielding. Both branches of DoShield send the same call, BlockCharacter with _CharaId, and only the IsShield flag held on the card tells which direction is meant. The flag is not changed in the handler; it moves only when UpdateFriendStatus reads it again. Two quick taps therefore both see the old flag and both send the same message. The server probably treats that message as a toggle, since the client uses it for both directions, and then the second tap reverses the first.

For the button, I want one method that knows both flags. The setters keep storing their flag and writing their own label, which really do depend on one flag each, and the add group is written by a separate refresh called once both assignments are done. Swapping the two assignments in UpdateFriendStatus would be shorter, but then a shielded character would receive Hide followed by Enable or Disable, which is the same conflict turned round.

Inside the refresh, a shielded character gets Hide and nothing else. Otherwise I write Show first and then Disable for a friend or Enable for anyone else. That order works under either reading of the state group: if only the last value counts, it is the meaningful one, and if visibility and interactivity are separate, the button is made visible again after an earlier Hide and then set correctly. For the friend above, the writes become Show, Disable. For a stranger they become Show, Enable, where today they are Enable, Show. The labels keep their message numbers.

For repeated requests, I have the card remember that it has sent one and when. AddFriend and DoShield return at once while that wait is running, and both start it just before they call Protocol_utility. Starting it before the call rather than after means that an answer delivered within the call itself still ends the wait, instead of being overwritten by a wait that begins too late.

The natural end of the wait is UpdateFriendStatus. Its errorCode parameter suggests it is the callback for server answers, though who calls it still has to be checked. Any code should end the wait, including a failure, because a refused request is answered too and the player must be able to try again. So the wait is cleared ahead of the errorCode test, while the button writes stay inside it. A nonzero code still leaves the buttons alone, as it does now, but the comment in OnStart saying that such a code does nothing needs correcting.

I don't want to rely on that callback alone. If one of the two requests is answered by some other route, or the answer is lost, a plain flag would leave the handlers dead until the card is reopened. A limit of five seconds on Time.realtimeSinceStartup bounds that harm, and UnityEngine is already imported. Real time is the right clock, because a paused or slowed time scale should not lengthen the wait. For the same reason I don't grey out the buttons while waiting: nothing here would turn them back on when the limit passes.

I use one wait for both handlers rather than one each. UpdateFriendStatus is not told which request it answers, so two separate waits would be released together anyway, and both requests affect the same pair of relations. The price is that a player who taps add and then shield immediately has to tap shield again after the answer, or after five seconds at most. That seems acceptable for actions like these.

With numbers: a shield tap at second 10.0 and another at 10.3 give two BlockCharacter calls today. Afterwards the first sends and the second returns, since 0.3 is below 5. A tap at 15.0 without any answer is accepted, because the comparison is strict and the difference is exactly 5. If UpdateFriendStatus arrives at 10.5 with any code, a tap at 10.6 goes through under the flag as it then stands.

AddFriend also gets a check on the two relations, so an existing friend or a shielded character never causes a FriendApply, whatever the panel makes of the button state. An application that succeeds probably does not make the other player a friend at once, so the add button can become usable again after the answer. I leave that alone, because the card has no sign of a pending application to read.

In DoShield, the place where the wait starts needs care. The branch for the limit of 50 shielded characters shows a notice and returns without sending anything, so the wait must begin only after that return; otherwise closing the notice would leave the card ignoring taps for no reason. In the unshield branch it begins right before the message, and clearing the two friend collections stays where it is.

A test should pin the order of states written to the add group for the combinations of friend and shielded, above all that a friend who is not shielded ends on Disable and that a shielded character receives only Hide. It should check that two immediate shield taps produce one BlockCharacter call, that a nonzero code releases the wait without writing any button state, and that AddFriend sends nothing for a friend. The shield limit deserves a case too: after the notice, a tap must still be evaluated rather than swallowed. Opening a card needs no separate reset, since OnStart passes code 0 through UpdateFriendStatus whenever it has a model to display.

@@ -4,7 +4,8 @@
  * Player model through CharacterManager and recycles it in OnEnd. For the local player's own id it
  * reuses PlayerManager's player and does not recycle it. UpdateFriendStatus sets the add, shield,
  * private and challenge buttons from UIFeatureFriend, and the handlers send friend or block
- * requests or pass the id on to the props panel.
+ * requests or pass the id on to the props panel. Only one friend or block request is under way at
+ * a time: further ones are ignored until UpdateFriendStatus is called or the wait runs out.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -23,8 +24,8 @@
         private string _Char { set { onUpdateImg(UIImageType.Image_Char, value); } }
 
         /// <summary>
-        /// Both this setter and IsFriend write the UIStateType_Button_Add group. UpdateFriendStatus
-        /// assigns IsShield second, so its Hide or Show is the last state written to that button.
+        /// This setter and IsFriend only store their flag and write its label. The add button depends
+        /// on both flags together, so its state is left to RefreshAddButton.
         /// </summary>
         bool _IsShield; private bool IsShield
         {
@@ -34,18 +35,71 @@
                 _IsShield = value;
                 if (_IsShield)
                 {
-                    onUpdateState(UIStateGroupType.UIStateType_Button_Add, UIStateType.Hide);
                     onUpdateTxt(UITextType.Label_Shield, DataParserHelper.getMessage(4732));
                 }
                 else
                 {
                     onUpdateTxt(UITextType.Label_Shield, DataParserHelper.getMessage(4733));
-                    onUpdateState(UIStateGroupType.UIStateType_Button_Add, UIStateType.Show);
-                }
-            }
-        }
-
-        bool _IsFriend; bool IsFriend { get { return _IsFriend; } set { _IsFriend = value; if (_IsFriend) { onUpdateTxt(UITextType.Label_Add, DataParserHelper.getMessage(4734)); onUpdateState(UIStateGroupType.UIStateType_Button_Add, UIStateType.Disable); } else { onUpdateState(UIStateGroupType.UIStateType_Button_Add, UIStateType.Enable); onUpdateTxt(UITextType.Label_Add, DataParserHelper.getMessage(4735)); } ; } }
+                }
+            }
+        }
+
+        bool _IsFriend; private bool IsFriend
+        {
+            get { return _IsFriend; }
+            set
+            {
+                _IsFriend = value;
+                if (_IsFriend)
+                {
+                    onUpdateTxt(UITextType.Label_Add, DataParserHelper.getMessage(4734));
+                }
+                else
+                {
+                    onUpdateTxt(UITextType.Label_Add, DataParserHelper.getMessage(4735));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hidden for a shielded character. Otherwise shown, and then disabled for a friend or
+        /// enabled for anyone else; Show comes first so that it cannot override the other two.
+        /// </summary>
+        private void RefreshAddButton()
+        {
+            if (IsShield)
+            {
+                onUpdateState(UIStateGroupType.UIStateType_Button_Add, UIStateType.Hide);
+                return;
+            }
+            onUpdateState(UIStateGroupType.UIStateType_Button_Add, UIStateType.Show);
+            if (IsFriend)
+                onUpdateState(UIStateGroupType.UIStateType_Button_Add, UIStateType.Disable);
+            else
+                onUpdateState(UIStateGroupType.UIStateType_Button_Add, UIStateType.Enable);
+        }
+
+        /// <summary>
+        /// Longest time in seconds that an unanswered request holds back the next one, so that a
+        /// lost answer cannot block the buttons for as long as the card is open.
+        /// </summary>
+        private const float WaitReplySeconds = 5f;
+        bool _IsWaitingReply;
+        float _WaitReplyStart;
+        private bool IsWaitingReply
+        {
+            get { return _IsWaitingReply && Time.realtimeSinceStartup - _WaitReplyStart < WaitReplySeconds; }
+        }
+        private void BeginWaitReply()
+        {
+            _IsWaitingReply = true;
+            _WaitReplyStart = Time.realtimeSinceStartup;
+        }
+        private void EndWaitReply()
+        {
+            _IsWaitingReply = false;
+        }
+
         private string _Private { set { onUpdateTxt(UITextType.Label_Private, value); } }
         private string _Challenge { set { onUpdateTxt(UITextType.Label_Challenge, value); } }
         private string _DetailPro { set { onUpdateTxt(UITextType.Label_DetailPro, value); } }
@@ -83,8 +137,8 @@
                     _Name = _CharaInfo.Name;
                     _Char = _CharaInfo.Icon.name;
 
-                    // Code 0 is the only value for which UpdateFriendStatus does anything. A
-                    // caller passing a nonzero code leaves the buttons as they are.
+                    // Code 0 is the only value for which UpdateFriendStatus sets the buttons. A
+                    // nonzero code leaves them as they are and only ends the wait for an answer.
                     UpdateFriendStatus(0);
 
                     onUpdateSonItem(UIItemType.UIItemType_InfoSocialFriend, _CharaId);
@@ -101,9 +155,12 @@
         /// For the local player's own card all four buttons are hidden. For others, the friend and
         /// shield flags are read by PlayerUID, and private and challenge are set to Disable. The
         /// method needs a non-null _CharaInfo, which OnStart guarantees before calling it.
+        /// Any code, also a nonzero one, allows the next friend or block request to be sent.
         /// </summary>
         public void UpdateFriendStatus(int errorCode)
         {
+            EndWaitReply();
+
             if (errorCode == 0)
             {
                 if (PlayerManager.Instance.PlayerUID == _CharaId)    //自己不显示按钮
@@ -117,6 +174,7 @@
                 {
                     IsFriend = UIFeatureFriend.CharaIsMyFriend(_CharaInfo.PlayerUID);
                     IsShield = UIFeatureFriend.CheckHaveIsShield(_CharaInfo.PlayerUID);
+                    RefreshAddButton();
                     onUpdateState(UIStateGroupType.UIStateType_Button_Private, UIStateType.Disable);
                     onUpdateState(UIStateGroupType.UIStateType_Button_Challenge, UIStateType.Disable);
                 }
@@ -124,8 +182,16 @@
         }
 
         //一些button逻辑
+        /// <summary>
+        /// Sends a friend request. Does nothing for a friend or a shielded character, or while an
+        /// earlier friend or block request is still waiting for its answer.
+        /// </summary>
         public void AddFriend()
         {
+            if (IsFriend || IsShield || IsWaitingReply)
+                return;
+
+            BeginWaitReply();
             Protocol_utility.FriendApply(_CharaInfo.PlayerUID);
         }
         public void DoChallenge()
@@ -138,12 +204,17 @@
         /// If the character is already shielded, it sends BlockCharacter and clears both friend
         /// collections in DataStorage. Otherwise, at 50 or more shielded characters it shows a
         /// notice with one confirm button and stops; below 50 it sends BlockCharacter. IsShield is
-        /// not changed here.
+        /// not changed here. BlockCharacter serves both directions, so a second tap before the
+        /// answer is ignored; the notice sends nothing and therefore starts no wait.
         /// </summary>
         public void DoShield()
         {
+            if (IsWaitingReply)
+                return;
+
             if (IsShield)
             {
+                BeginWaitReply();
                 Protocol_utility.BlockCharacter(_CharaId);
                 DataStorage.Instance.dict_friends_info_arr.Clear();
                 DataStorage.Instance.my_friends_info_arr.Clear();
@@ -158,6 +229,7 @@
                     }, null);
                     return;
                 }
+                BeginWaitReply();
                 Protocol_utility.BlockCharacter(_CharaId);
             }
         }
